Expressions have a column for the eyes, but it never shows in the result. When an expression is applied, its closed or numbered eyes are replaced at once by the character's default eyes, because the gaze column is handled next. A sleeping or squinting face therefore can't be made from the table. Applying an expression, including the one Reset applies, should leave the eyes its row asks for, with the pupils aimed as the gaze column says. Unknown gaze values should still snap to the player. Calling the look methods directly should keep opening the default eyes as today.

The fault is in how an expression row is applied. The eyes column data[3] is handled first, through DefaultEyes, CloseEyes or ChangeEyes with the parsed number. The direction column data[4] is handled straight after, by calling one of the public look methods. LookForwards, LookBackwards, CrossEyed and the rest all begin with OpenEyes, and OpenEyes is simply DefaultEyes, which calls ChangeEyes with visuals.defaultEyesNumber. Whatever the eyes column chose is gone before the method returns.

Take a row with "closed" in the eyes column and "forwardUp" as the gaze. Today CloseEyes runs, then LookForwardsUp runs OpenEyes, so the character ends with its default eyes wide open and its pupils up and forward. With the new code CloseEyes runs and then only the pupil targets move, to eyeLeftMaxX, eyeRightMaxX and PUPILS_LOOK_UP_Y_POS, each times positionScale. The eyes stay closed and the targets are the same as before.

A numbered value fails in the same way. Suppose the row says 5 for the eyes and "player" for the gaze, on a character whose default eyes are 1. Now ChangeEyes(5) is followed by LookAtPlayer, which opens the eyes and leaves number 1 showing. Afterwards the "player" branch only calls ResetPupils, so 5 remains. A row that says "default" ends with the default eyes either way, which probably explains how this can go unnoticed.

The smallest cure would be to handle the direction before the eyes, so that the eyes column has the last word. That works, but the result would then hang on the order of two blocks that look independent, and every expression would still set the eye sprite twice. The real trouble is that aiming the pupils and opening the eyes are one operation in this class. I want to separate them, so that the expression code can ask for just the part it needs.

I can't drop OpenEyes from the public look methods instead. CharacterAnimation calls LookForwards, LookBackwards, LookBackwardsUp, LookBackwardsDown, CrazyEyed and CrossEyed, and UIAvatarInfo calls LookAtPlayer. Those callers may well rely on a look call to reopen eyes that an earlier CloseEyes shut. So each public method keeps its OpenEyes line, and only what comes after it changes.

What comes after is nearly the same block every time: set two X targets and one Y target, scaled by positionScale, then snap if animate is false. I move that into a private AimPupils, which takes a horizontal direction and an unscaled height. The five horizontal cases are the player, forward, backward, crossed and crazy. The height is 0 or one of the two existing PUPILS_LOOK constants, so the up and down variants need no cases of their own.

I prefer a small private enum to passing raw left and right offsets. With raw offsets, the expression chain and the public methods would each spell out the same pairs of limits, and the two sets could drift apart. With GazeDirection the pairs live in one switch. Crossed and Crazy are the easy ones to mix up, since they use opposite limits: Crossed takes the left maximum and the right minimum, and Crazy the reverse. The comments that explain this move along with the values.

ResetPupils already aims at the player without touching the eye sprite, so it is the right call for the "player" branch. It becomes a call to AimPupils with the player direction and height 0, which gives the same three targets as its present body. The snap condition is also the same: it happens at once when animate is false and is left to the easing otherwise.

LookStraightUp and LookStraightDown currently call ResetPupils and then override pupilTargetY. When not animating, that snaps the pupils twice, first at height 0 and then at the real height. A single aim at the player with the up or down height gives the same final position with one snap. In UI space, where the scale is probably larger, nothing shifts either, because the multiplication by positionScale still covers all three values.

The fallback for an unknown gaze needs some care. It now calls SnapPlayer, which snaps the pupils even while animating, as the comment there says. SnapPlayer probably opens the eyes like its siblings, so leaving it in place would lose the eyes for any row with an unrecognised gaze. I replace it with ResetPupils followed by SnapPupilsIntoPosition. That keeps the immediate snap toward the player and leaves the eyes alone. SnapPlayer itself stays public for anyone who calls it.

Reset is affected too, because it ends with ResetExpression, and the comment there says this applies table row 1. Until now only that row's gaze could have an effect on the eyes, by forcing them back to default. From here on, its eyes column counts as well. Row 1 is meant to be the neutral face, so it probably says "default", but the data should be checked. I extend the comment so that it mentions both columns.

One consequence remains on purpose. LobbyController calls ChangeExpression("happy player") and then IdleAtPlayer(true). IdleAtPlayer probably goes through LookAtPlayer, so in that sequence the default eyes come back after the expression, just as they do now. An explicit look call that opens the eyes is existing behaviour, and changing it would reach well beyond expressions. The same goes for look calls that come from CharacterAnimation while a clip is playing. I document this on OpenEyes, since that is the place where an expression's eyes get discarded.

Closed eyes also need to stay closed after the expression has been applied. CloseEyes without the blinking argument probably marks them as closed rather than mid-blink, so the timed blink should not reopen them. That is worth confirming in a test, because until now no expression could leave the character in this state. The next row that asks for "default" or a number goes through DefaultEyes or ChangeEyes, so the eyes open again then.

Tests should apply a row with "closed" eyes under each of the gaze keywords, plus one unknown value, and check that the eyes are still closed and the pupil targets match the matching look method. A second case should use a numbered eye that differs from the default and check that it survives. A third should call CloseEyes and then LookBackwardsUp directly and expect the default eyes, which pins down the behaviour callers have today. For the unknown gaze, the pupils should reach the player position immediately even with animate set to true.

@@ -131,6 +131,18 @@
 	private float pupilTargetY = 0;
 	
 	/// <summary>
+	/// Horizontal directions AimPupils can point the pupils in; the height is given separately.
+	/// </summary>
+	private enum GazeDirection
+	{
+		Player,
+		Forward,
+		Backward,
+		Crossed,
+		Crazy
+	}
+	
+	/// <summary>
 	/// Set only through SetAnimate; while false, every look method snaps the pupils immediately.
 	/// </summary>
 	private bool animate = false;
@@ -274,7 +286,8 @@
 		IdleAtPlayer(true);
 		FacingForward();
 		
-		// Applies table row 1, whose gaze column may then override the look-at-player set above.
+		// Applies table row 1, whose eyes and gaze columns may then override the default eyes and
+		// the look-at-player set above.
 		ResetExpression();
 	}
 	
@@ -389,6 +402,10 @@
 		ChangeEyes(visuals.defaultEyesNumber);
     }
 	
+	/// <summary>
+	/// Shows the default eyes. The public look methods call this, so they discard an expression's
+	/// eyes; AimPupils does not.
+	/// </summary>
 	public void OpenEyes()
 	{
 		DefaultEyes();
@@ -434,9 +451,43 @@
     
 	public void ResetPupils()
 	{
-		pupilLeftTargetX = eyeLeftLookAtPlayer * positionScale;
-		pupilRightTargetX = eyeRightLookAtPlayer * positionScale;
-		pupilTargetY = 0;
+		AimPupils(GazeDirection.Player, 0);
+	}
+	
+	/// <summary>
+	/// Sets the pupil targets and leaves the eye sprite alone, so closed or numbered eyes stay as
+	/// they are. The height is unscaled; positionScale is applied here.
+	/// </summary>
+	private void AimPupils(GazeDirection direction, float height)
+	{
+		float leftX = eyeLeftLookAtPlayer;
+		float rightX = eyeRightLookAtPlayer;
+		
+		switch(direction)
+		{
+			case GazeDirection.Forward:
+				leftX = eyeLeftMaxX;
+				rightX = eyeRightMaxX;
+				break;
+			case GazeDirection.Backward:
+				leftX = eyeLeftMinX;
+				rightX = eyeRightMinX;
+				break;
+			case GazeDirection.Crossed:
+				// Pupils together: the left one at its maximum X, the right one at its minimum.
+				leftX = eyeLeftMaxX;
+				rightX = eyeRightMinX;
+				break;
+			case GazeDirection.Crazy:
+				// Pupils apart: the left one at its minimum X, the right one at its maximum.
+				leftX = eyeLeftMinX;
+				rightX = eyeRightMaxX;
+				break;
+		}
+		
+		pupilLeftTargetX = leftX * positionScale;
+		pupilRightTargetX = rightX * positionScale;
+		pupilTargetY = height * positionScale;
 		
 		// While animating, Update eases the pupils toward the new targets instead.
 		if(!animate)
@@ -449,115 +500,56 @@
 	{
 		OpenEyes();
 		
-		// Moves the pupils apart: the left one to its minimum X and the right one to its maximum.
-		pupilLeftTargetX = eyeLeftMinX * positionScale;
-		pupilRightTargetX = eyeRightMaxX * positionScale;
-		pupilTargetY = 0;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Crazy, 0);
 	}
 	
 	public void CrossEyed()
 	{
 		OpenEyes();
 		
-		// Moves the pupils together: the left one to its maximum X and the right one to its
-		// minimum.
-		pupilLeftTargetX = eyeLeftMaxX * positionScale;
-		pupilRightTargetX = eyeRightMinX * positionScale;
-		pupilTargetY = 0;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Crossed, 0);
 	}
 	
 	public void LookBackwards()
 	{
 		OpenEyes();
 		
-		pupilLeftTargetX = eyeLeftMinX * positionScale;
-		pupilRightTargetX = eyeRightMinX * positionScale;
-		pupilTargetY = 0;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Backward, 0);
 	}
 	
 	public void LookBackwardsUp()
 	{
 		OpenEyes();
 		
-		pupilLeftTargetX = eyeLeftMinX * positionScale;
-		pupilRightTargetX = eyeRightMinX * positionScale;
-		pupilTargetY = PUPILS_LOOK_UP_Y_POS * positionScale;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Backward, PUPILS_LOOK_UP_Y_POS);
 	}
 	
 	public void LookBackwardsDown()
 	{
 		OpenEyes();
 		
-		pupilLeftTargetX = eyeLeftMinX * positionScale;
-		pupilRightTargetX = eyeRightMinX * positionScale;
-		pupilTargetY = PUPILS_LOOK_DOWN_Y_POS * positionScale;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Backward, PUPILS_LOOK_DOWN_Y_POS);
 	}
 	
 	public void LookForwards()
 	{
 		OpenEyes();
 		
-		pupilLeftTargetX = eyeLeftMaxX * positionScale;
-		pupilRightTargetX = eyeRightMaxX * positionScale;
-		pupilTargetY = 0;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Forward, 0);
 	}
 	
 	public void LookForwardsUp()
 	{
 		OpenEyes();
 		
-		pupilLeftTargetX = eyeLeftMaxX * positionScale;
-		pupilRightTargetX = eyeRightMaxX * positionScale;
-		pupilTargetY = PUPILS_LOOK_UP_Y_POS * positionScale;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Forward, PUPILS_LOOK_UP_Y_POS);
 	}
 	
 	public void LookForwardsDown()
 	{
 		OpenEyes();
 		
-		pupilLeftTargetX = eyeLeftMaxX * positionScale;
-		pupilRightTargetX = eyeRightMaxX * positionScale;
-		pupilTargetY = PUPILS_LOOK_DOWN_Y_POS * positionScale;
-		
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		AimPupils(GazeDirection.Forward, PUPILS_LOOK_DOWN_Y_POS);
 	}
 	
 	public void LookAtPlayer()
@@ -570,25 +562,15 @@
 	public void LookStraightUp()
 	{
 		OpenEyes();
-		ResetPupils();		
-		// When not animating, ResetPupils has already snapped with Y 0; this overrides Y and snaps
-		// again.
-		pupilTargetY = PUPILS_LOOK_UP_Y_POS * positionScale;
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		
+		AimPupils(GazeDirection.Player, PUPILS_LOOK_UP_Y_POS);
 	}
 	
 	public void LookStraightDown()
 	{
 		OpenEyes();
-		ResetPupils();		
-		pupilTargetY = PUPILS_LOOK_DOWN_Y_POS * positionScale;
-		if(!animate)
-		{
-			SnapPupilsIntoPosition();
-		}
+		
+		AimPupils(GazeDirection.Player, PUPILS_LOOK_DOWN_Y_POS);
 	}
 	
 	public void ChangeEyes(int eyesNumber)
@@ -704,6 +686,7 @@
 		}
 		else if(ToolBox.StringCompare(data[3], "closed"))
 		{
+			// Stays closed, because the direction below only moves the pupils.
 			CloseEyes();
 		}
 		else
@@ -711,56 +694,58 @@
 			ChangeEyes(int.Parse(data[3]));
 		}
 		
-		// Direction
+		// Direction. The public look methods are avoided here: they open the default eyes, which
+		// would undo the eyes column.
 		if(ToolBox.StringCompare(data[4], "player"))
 		{
-			LookAtPlayer();
+			ResetPupils();
 		}
 		else if(ToolBox.StringCompare(data[4], "forward"))
 		{
-			LookForwards();
+			AimPupils(GazeDirection.Forward, 0);
 		}
 		else if(ToolBox.StringCompare(data[4], "backward"))
 		{
-			LookBackwards();
+			AimPupils(GazeDirection.Backward, 0);
 		}
 		else if(ToolBox.StringCompare(data[4], "backwardUp"))
 		{
-			LookBackwardsUp();
+			AimPupils(GazeDirection.Backward, PUPILS_LOOK_UP_Y_POS);
 		}
 		else if(ToolBox.StringCompare(data[4], "straightUp"))
 		{
-			LookStraightUp();
+			AimPupils(GazeDirection.Player, PUPILS_LOOK_UP_Y_POS);
 		}
 		else if(ToolBox.StringCompare(data[4], "forwardUp"))
 		{
-			LookForwardsUp();
+			AimPupils(GazeDirection.Forward, PUPILS_LOOK_UP_Y_POS);
 		}
 		else if(ToolBox.StringCompare(data[4], "backwardDown"))
 		{
-			LookBackwardsDown();
+			AimPupils(GazeDirection.Backward, PUPILS_LOOK_DOWN_Y_POS);
 		}
 		else if(ToolBox.StringCompare(data[4], "straightDown"))
 		{
-			LookStraightDown();
+			AimPupils(GazeDirection.Player, PUPILS_LOOK_DOWN_Y_POS);
 		}
 		else if(ToolBox.StringCompare(data[4], "forwardDown"))
 		{
-			LookForwardsDown();
+			AimPupils(GazeDirection.Forward, PUPILS_LOOK_DOWN_Y_POS);
 		}
 		else if(ToolBox.StringCompare(data[4], "eyescrossed"))
 		{
-			CrossEyed();
+			AimPupils(GazeDirection.Crossed, 0);
 		}
 		else if(ToolBox.StringCompare(data[4], "eyescrazy"))
 		{
-			CrazyEyed();
+			AimPupils(GazeDirection.Crazy, 0);
 		}
 		else
 		{
-			// An unknown gaze value falls back to SnapPlayer, which snaps the pupils even while
-			// animating.
-			SnapPlayer();
+			// An unknown gaze value falls back to looking at the player, and snaps the pupils even
+			// while animating.
+			ResetPupils();
+			SnapPupilsIntoPosition();
 		}
 	}
 
